With MultiData enabled, clearing a slot deletes that slot's saved keys, but the shared key list in PlayerPrefs still names all of them afterwards. The list only ever grows, and every later clear walks entries that no longer exist. On top of that, the very first key written leaves an empty entry in the list, so the stored string begins with a stray comma. Clearing a slot should also drop its keys from the list, and the list should hold no empty entries. The stored comma-separated format must stay readable by existing saves.

In MultiData mode, every key that goes through MakeKey is registered in a comma-separated string stored under "UnitySaveDataKeyPool". ClearDate(record) reads that string back, splits it into a list and deletes each key that starts with "Record"+record+"#". It also removes those entries from the in-memory list, stepping the index back after each RemoveAt. Then the method ends. Nothing writes the pruned list back to PlayerPrefs, so the pruning has no effect at all: the stored pool still lists every key the slot ever had.

For a concrete case, take a pool of "Record1#Player_hp,Record2#Player_hp" and call ClearDate(1). The key "Record1#Player_hp" is deleted. The list shrinks to one entry and is then thrown away, so the pool string is still "Record1#Player_hp,Record2#Player_hp". After the change the same call deletes the key and stores "Record2#Player_hp". If the only entries belonged to record 1, the pool key itself is deleted.

The second weakness sits in MakeKey. The comment there already admits it: on first use the stored pool is empty, "".Split(',') yields a single empty string, and that empty entry survives into the joined result. Writing "Record1#Player_hp" into a fresh pool today stores ",Record1#Player_hp". The leading comma is harmless for the prefix test, because an empty string never starts with "Record". But it is a permanent junk entry, and the comment describing it becomes false once empty entries are filtered out.

The cause of both problems is that the pool is read and written inline in two places, with slightly different handling each time. I want one private static reader that splits the stored string and skips empty entries. I want one private static writer that joins the list back with commas, or deletes the pool key when the list is empty. MakeKey and ClearDate both go through these two helpers. ClearDate is static and MakeKey is an instance method, so the helpers have to be static too. Their signatures name List<string>, so System.Collections.Generic has to be imported. The literal "UnitySaveDataKeyPool" now appears in both helpers, so I pull it into a private const with exactly the same value. This keeps both helpers on the same stored key, and it is not a format change.

I considered a smaller fix: write the pool back inside ClearDate with the same inline Split/Join code. That leaves the empty-entry quirk in place, and it adds a third copy of the split-and-join logic. Keeping reading and writing in one place means the empty-entry rule cannot drift between the path that adds keys and the path that removes them.

I also considered changing the separator or escaping commas, since a caller key that contains a comma would be split into fragments. That would change the stored format, and existing pools written by the present code would then be read wrongly. The comma-joined string stays exactly as it is. Filtering empty entries on read is fully compatible with old data: a legacy ",Record1#Player_hp" reads as the single entry "Record1#Player_hp". That cleaned form is stored the next time MakeKey adds a key or ClearDate prunes something.

In ClearDate I keep the existing loop with its RemoveAt(i--) and its comment, because the index handling is correct. I only add a flag that records whether anything was removed. The pool is written back only when that flag is set, so clearing a slot that has no keys does not touch PlayerPrefs at all. This is consistent with the rest of the method, which never calls PlayerPrefs.Save. The DeleteKey calls are in-memory until the next SaveData, and the pool update follows the same rule. I do not add a Save call, because that would change when deletions reach disk, and callers may rely on ClearDate not flushing.

When the pruned list is empty, the writer deletes the pool key instead of storing an empty string. A reader asking GetString with an empty default gets the same result either way, so this is safe. Deleting the key also avoids recreating an empty entry.

In MakeKey, the registration check stays the same apart from the helpers: read the pool, and if leadKey is not contained, add it and write the pool. A fresh pool plus "Record1#Player_hp" now stores "Record1#Player_hp" with no leading comma. Because the empty entry never enters the list, Contains behaves as before for every real key. I replace the comment about the empty entry rather than keep a false description.

The header comment says the pooled string exists "so ClearDate can remove one slot's keys". It stays true but is incomplete. I extend it to say that the keys are also struck from the list, and keep the sentence about the non-MultiData branch wiping all of PlayerPrefs.

Edge cases. Record 1 against record 10 is still separated by the trailing '#' in the prefix, which I do not touch. A key that was only read through GetData is still registered by MakeKey as before, and ClearDate still deletes it; deleting a missing PlayerPrefs key is a no-op. A pool holding only empty entries, which is a possible legacy "," string, reads as an empty list. ClearDate then removes nothing and leaves it alone, and it disappears the next time a key is added. Clearing the same record twice now finds nothing the second time instead of deleting the same names again.

Callers are unaffected in their signatures. GameManager calls ClearDate(1), and the save tests switch Record between 0, 1 and 2 and call ClearDate(1). All of that compiles and behaves the same with respect to the saved values themselves. The only observable difference is the content of "UnitySaveDataKeyPool": it no longer starts with a comma, and after ClearDate it no longer names the cleared slot's keys, or is absent when nothing is left. Anything that inspects the pool string directly would see that. The save tests probably check values, not the pool, but that still has to be checked.

A test should pin down the following. With MultiData on, write keys under Record 1 and Record 2 and call ClearDate(1). The pool string should then equal the Record 2 entries only, and the Record 2 values should still load. Writing a first key into an empty pool should store a string that does not begin with a comma. Clearing the only populated record should leave PlayerPrefs.HasKey("UnitySaveDataKeyPool") false. Finally, a legacy pool stored as ",Record1#X_k" should still let ClearDate(1) delete "Record1#X_k".

@@ -2,13 +2,14 @@
  * Gives subclasses typed save and load helpers over PlayerPrefs, with keys scoped by the static
  * Record slot and the concrete class name. Simple types are stored natively and anything else as
  * LitJson text; SaveData flushes to disk. When Properties.MultiData is set, every key used is also
- * listed in a pooled string so ClearDate can remove one slot's keys. Otherwise ClearDate wipes all
- * of PlayerPrefs.
+ * listed in a pooled string so ClearDate can remove one slot's keys and strike them from the list.
+ * Otherwise ClearDate wipes all of PlayerPrefs.
  */
 using UnityEngine;
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using LitJson;
 
 
@@ -17,6 +18,10 @@
     /// Static, so one slot number applies to every subclass instance at once.
     /// </summary>
     public static uint Record;
+    /// <summary>
+    /// PlayerPrefs key holding the comma-separated list of every key used in MultiData mode.
+    /// </summary>
+    private const string KeyPoolKey = "UnitySaveDataKeyPool";
     public abstract void Save(bool commit);
 
     public abstract void Load();
@@ -53,19 +58,46 @@
         #region マルチデータの場合
         if ( Properties.MultiData )
         {
-            // On first use the stored pool is empty, and Split yields one empty entry that stays
-            // in the joined list.
-            var keyPool = PlayerPrefs.GetString("UnitySaveDataKeyPool",string.Empty).Split(',').ToList ();
+            // Empty entries are skipped on read, so a fresh pool stores just the first key.
+            var keyPool = ReadKeyPool();
             if(!keyPool.Contains(leadKey))
             {
                 keyPool.Add(leadKey);
-                PlayerPrefs.SetString("UnitySaveDataKeyPool",string.Join(",",keyPool.ToArray ()));
+                WriteKeyPool(keyPool);
             }//存在しないキーであれば追加する（イテレータ中の追加タイミングを上手く吸収出来ないため）
         }
         #endregion
         return leadKey;
     }
 
+
+    /// <summary>
+    /// Reads the pooled key list, skipping empty entries such as the one an empty or
+    /// comma-led pool string splits into.
+    /// </summary>
+    private static List<string> ReadKeyPool()
+    {
+        return PlayerPrefs.GetString(KeyPoolKey, string.Empty)
+            .Split(',')
+            .Where(k => !string.IsNullOrEmpty(k))
+            .ToList ();
+    }
+
+    /// <summary>
+    /// Stores the pooled key list as one comma-separated string, or deletes the pool entry
+    /// when no key is left.
+    /// </summary>
+    private static void WriteKeyPool(List<string> keyPool)
+    {
+        if (keyPool.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(KeyPoolKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(KeyPoolKey, string.Join(",", keyPool.ToArray ()));
+        }
+    }
 
     /// <summary>保存を実行します</summary>
     protected void SaveData()
@@ -115,9 +147,10 @@
         if ( Properties.MultiData )
         {
 
-            var keyPool = PlayerPrefs.GetString("UnitySaveDataKeyPool",string.Empty).Split(',').ToList ();
+            var keyPool = ReadKeyPool();
             // The trailing '#' keeps record 1 from matching the keys of record 10.
             var prefix = "Record"+record+"#";
+            var removed = false;
             for(var i = 0; i< keyPool.Count;i++)
             {
                 if(keyPool[i].StartsWith (prefix))
@@ -126,8 +159,15 @@
                     // Stepping i back keeps the index on the entry that moved into the removed
                     // slot.
                     keyPool.RemoveAt(i--);
+                    removed = true;
                 }
             }//所属しているrecordのデータだけ消去する
+            // Store the pruned list so the pool no longer names the deleted keys; a pool left
+            // without entries is removed altogether.
+            if (removed)
+            {
+                WriteKeyPool(keyPool);
+            }
         }
         else
         {
